RoundedImage keeps its list of persisted properties and their defaults in several hand-maintained places: the property accessors, the DefaultValue attributes, Reset, CopyFrom and HasData. They have already drifted apart. HasData ignores ShiftOfImages, so a tab whose only customisation is a non-zero image shift is treated as having no rounded-image data and is probably not persisted by the designer.

I want each property's key and default stated once, and every operation that walks the properties driven from that single description so the lists cannot diverge again. HasData should count a non-zero ShiftOfImages as data. Nothing else a caller sees should change.

Today every persisted property of RoundedImage is spelled out by hand several times. The getter and setter each pass the view state key and the default to StyleHelper. The DefaultValue attribute repeats the default as a literal. Reset assigns the default again. CopyFrom copies the property by name. HasData compares it against the default. The comment on Def_Style admits the hazard: it says the defaults must match the DefaultValue attributes and the checks in HasData. Nothing enforces that.

The drift has already happened. HasData checks the six image strings, the two side widths and FillStyle, but not ShiftOfImages, and a comment says so outright: a non-zero shift alone does not count as data. UltraWebTab returns RoundedImage.HasData for its rounded image. That is probably the check that decides whether the RoundedImage sub-object is serialised. If so, a page that only sets ShiftOfImages loses the setting.

Take an instance where only ShiftOfImages is set to 2. The image strings are all empty, LeftSideWidth and RightSideWidth are both 5, which equals Def_Size, and FillStyle is None, which equals Def_Style. Every term of the present expression is false, so HasData returns false. If instead LeftSideWidth is 7, the term LeftSideWidth != Def_Size is true and HasData returns true. The shift is the only property whose change goes unseen.

Adding "|| obj.ShiftOfImages != 0" to HasData would fix this one symptom and leave the cause in place. The next property someone adds has to be remembered in five places, and forgetting one compiles cleanly. I would rather describe each property once, as a small object holding its key and its default, and make Reset, CopyFrom and HasData loop over a table of those objects.

So I introduce a private abstract entry type with three operations: whether the bag holds the default, reset to default, and copy from one bag to another. It has two sealed implementations. The string one covers the six image URLs and uses string.Empty as its default. The int one carries its default in a field and also serves FillStyle, which the accessors already store as an int. Each entry also has typed Get and Set methods that call StyleHelper.GetProp and SetProp exactly as the accessors do now. The accessors then shrink to one call on their entry, so the default for, say, LeftSideWidth exists only in the entry's constructor argument.

The DefaultValue attributes cannot refer to a static readonly field, because attribute arguments must be constants. Def_Size and Def_Style are currently static readonly, so I make them const. I also add a Def_Shift constant for the zero shift. The attributes on LeftSideWidth, RightSideWidth, ShiftOfImages and FillStyle then name these constants instead of repeating 5, 0 and RoundedImageStyle.None. The values stay the same, so designer behaviour does not change. The image properties keep DefaultValue(""), which matches the string.Empty used by the string entry.

Reset becomes a loop that calls Reset on every entry against this.ViewState. CopyFrom keeps its null-source branch, which still calls Reset. It then fetches both bags once and copies each entry from the source bag to this one. HasData keeps its null check and walks the table, returning true at the first entry that is not at its default. Because ShiftOfImages is in the table, the comment saying it is skipped becomes false and is replaced.

The table lists the entries in the order the old Reset and CopyFrom assigned them: the six images, then LeftSideWidth, RightSideWidth, ShiftOfImages and FillStyle. Any order-dependent side effect in the bag stays exactly as before. That includes the order in which dirty items are recorded once tracking has begun.

Static initialisation order matters here. Static readonly fields initialise in textual order, and the entries use the key strings, which are declared at the top of the class, and the constants, which need no initialisation. I declare the individual entries after the defaults and build the array after them. If the array came first, it would capture nulls.

There are some smaller equivalence details. FillStyle used to go through a cast to the enum and back on copy. Copying the raw int does the same thing. The string IsDefault tests Get(bag).Length == 0, which is the negation of the old Length > 0 test, with the same exposure if GetProp ever returned null. HasData still touches obj.ViewState and so creates the lazy bag, just as the old getters did. SaveViewState therefore sees the same viewState field as before.

The only change a caller can observe is HasData returning true for an image whose sole non-default setting is ShiftOfImages. With the shift-of-2 example, the new loop reaches the shift entry, finds 2 against a default of 0, and returns true. With LeftSideWidth at 7 it returns true at the width entry, as before. If UltraWebTab uses that result for anything other than serialisation, for instance to switch on rounded rendering, a shift-only setup would now count too. That is probably the intended meaning, but the caller still has to be checked.

Public names stay the same. All ten properties, Reset, CopyFrom, HasData, GetDefaultImage, DefaultImages and ToString keep their signatures. The internal constructor and the IStateManager members are untouched. The view state keys R_A through R_M are reused verbatim, so saved state from earlier requests loads unchanged. The new types and fields are private, so no other file can come to depend on them.

A test should pin down several cases. HasData is false for a fresh instance and true when only ShiftOfImages is non-zero. After setting every property to a non-default value, Reset makes HasData false again and each getter returns its documented default. CopyFrom reproduces all ten values, including the shift, and CopyFrom(null) still behaves like Reset. A reflection check that each DefaultValue attribute equals the value a fresh instance reports would also guard against the attributes and the table drifting apart again.

@@ -23,13 +23,44 @@
 		private static readonly string Shift_OfImages	 = "R_L";
 		private static readonly string Fill_Style		 = "R_M";
 
-		// default values
-		private static readonly int Def_Size = 5;
-		/// <summary>
-		/// This default and Def_Size must match the DefaultValue attributes and the checks in
-		/// HasData.
-		/// </summary>
-		private static readonly RoundedImageStyle Def_Style = RoundedImageStyle.None;
+		// default values; constants so that the DefaultValue attributes can name them
+		private const int Def_Size = 5;
+		private const int Def_Shift = 0;
+		/// <summary>
+		/// Default of FillStyle. This and the other defaults are named by the DefaultValue
+		/// attributes and by the property entries below, so each is written only once.
+		/// </summary>
+		private const RoundedImageStyle Def_Style = RoundedImageStyle.None;
+
+		// One entry per persisted property, holding its view state key and its default.
+		// These must stay below the keys above, because static fields initialise in order.
+		private static readonly StringProp NormalImageProp = new StringProp(Normal_Image);
+		private static readonly StringProp HoverImageProp = new StringProp(Hover_Image);
+		private static readonly StringProp SelectedImageProp = new StringProp(Selected_Image);
+		private static readonly StringProp DisabledImageProp = new StringProp(Disabled_Image);
+		private static readonly StringProp DownLevelNormalRightImageProp = new StringProp(DownLevelNormalRight_Image);
+		private static readonly StringProp DownLevelSelectedRightImageProp = new StringProp(DownLevelSelectedRight_Image);
+		private static readonly IntProp LeftSideWidthProp = new IntProp(LeftSide_Width, Def_Size);
+		private static readonly IntProp RightSideWidthProp = new IntProp(RightSide_Width, Def_Size);
+		private static readonly IntProp ShiftOfImagesProp = new IntProp(Shift_OfImages, Def_Shift);
+		private static readonly IntProp FillStyleProp = new IntProp(Fill_Style, (int)Def_Style);
+
+		/// <summary>
+		/// All persisted properties, in the order Reset and CopyFrom assign them. Reset, CopyFrom
+		/// and HasData walk this table, so a property listed here is handled by all three.
+		/// </summary>
+		private static readonly PropEntry[] AllProps = {
+			NormalImageProp,
+			HoverImageProp,
+			SelectedImageProp,
+			DisabledImageProp,
+			DownLevelNormalRightImageProp,
+			DownLevelSelectedRightImageProp,
+			LeftSideWidthProp,
+			RightSideWidthProp,
+			ShiftOfImagesProp,
+			FillStyleProp
+		};
 
 		internal System.Web.UI.StateBag viewState;
 		internal RenderProps owner;
@@ -64,10 +95,10 @@
 		]
 		public string NormalImage {
 			get {
-				return StyleHelper.GetProp(this.ViewState, Normal_Image, string.Empty);
-			}
-			set {
-				StyleHelper.SetProp(this.ViewState, Normal_Image, value, string.Empty);
+				return NormalImageProp.Get(this.ViewState);
+			}
+			set {
+				NormalImageProp.Set(this.ViewState, value);
 			}
 		}
 
@@ -83,10 +114,10 @@
 		]
 		public string HoverImage {
 			get {
-				return StyleHelper.GetProp(this.ViewState, Hover_Image, string.Empty);
-			}
-			set {
-				StyleHelper.SetProp(this.ViewState, Hover_Image, value, string.Empty);
+				return HoverImageProp.Get(this.ViewState);
+			}
+			set {
+				HoverImageProp.Set(this.ViewState, value);
 			}
 		}
 
@@ -102,10 +133,10 @@
 		]
 		public string SelectedImage {
 			get {
-				return StyleHelper.GetProp(this.ViewState, Selected_Image, string.Empty);
-			}
-			set {
-				StyleHelper.SetProp(this.ViewState, Selected_Image, value, string.Empty);
+				return SelectedImageProp.Get(this.ViewState);
+			}
+			set {
+				SelectedImageProp.Set(this.ViewState, value);
 			}
 		}
 
@@ -120,10 +151,10 @@
 		]
 		public string DisabledImage {
 			get {
-				return StyleHelper.GetProp(this.ViewState, Disabled_Image, string.Empty);
-			}
-			set {
-				StyleHelper.SetProp(this.ViewState, Disabled_Image, value, string.Empty);
+				return DisabledImageProp.Get(this.ViewState);
+			}
+			set {
+				DisabledImageProp.Set(this.ViewState, value);
 			}
 		}
 		/// <summary>
@@ -137,10 +168,10 @@
 		]
 		public string DownLevelNormalRightImage {
 			get {
-				return StyleHelper.GetProp(this.ViewState, DownLevelNormalRight_Image, string.Empty);
-			}
-			set {
-				StyleHelper.SetProp(this.ViewState, DownLevelNormalRight_Image, value, string.Empty);
+				return DownLevelNormalRightImageProp.Get(this.ViewState);
+			}
+			set {
+				DownLevelNormalRightImageProp.Set(this.ViewState, value);
 			}
 		}
 
@@ -156,10 +187,10 @@
 		]
 		public string DownLevelSelectedRightImage {
 			get {
-				return StyleHelper.GetProp(this.ViewState, DownLevelSelectedRight_Image, string.Empty);
-			}
-			set {
-				StyleHelper.SetProp(this.ViewState, DownLevelSelectedRight_Image, value, string.Empty);
+				return DownLevelSelectedRightImageProp.Get(this.ViewState);
+			}
+			set {
+				DownLevelSelectedRightImageProp.Set(this.ViewState, value);
 			}
 		}
 
@@ -170,14 +201,14 @@
 		[
 		LocalizedDescription("LD_RoundedImage_P_LeftSideWidth")
 		,NotifyParentProperty(true)
-		,DefaultValue(5)
+		,DefaultValue(Def_Size)
 		]
 		public int LeftSideWidth {
 			get {
-				return StyleHelper.GetProp(this.ViewState, LeftSide_Width, Def_Size);
-			}
-			set {
-				StyleHelper.SetProp(this.ViewState, LeftSide_Width, value, Def_Size);
+				return LeftSideWidthProp.Get(this.ViewState);
+			}
+			set {
+				LeftSideWidthProp.Set(this.ViewState, value);
 			}
 		}
 
@@ -188,14 +219,14 @@
 		[
 		LocalizedDescription("LD_RoundedImage_P_RightSideWidth")
 		,NotifyParentProperty(true)
-		,DefaultValue(5)
+		,DefaultValue(Def_Size)
 		]
 		public int RightSideWidth {
 			get {
-				return StyleHelper.GetProp(this.ViewState, RightSide_Width, Def_Size);
-			}
-			set {
-				StyleHelper.SetProp(this.ViewState, RightSide_Width, value, Def_Size);
+				return RightSideWidthProp.Get(this.ViewState);
+			}
+			set {
+				RightSideWidthProp.Set(this.ViewState, value);
 			}
 		}
 
@@ -206,14 +237,14 @@
 		[
 		LocalizedDescription("LD_RoundedImage_P_ShiftOfImages")
 		,NotifyParentProperty(true)
-		,DefaultValue(0)
+		,DefaultValue(Def_Shift)
 		]
 		public int ShiftOfImages {
 			get {
-				return StyleHelper.GetProp(this.ViewState, Shift_OfImages, 0);
-			}
-			set {
-				StyleHelper.SetProp(this.ViewState, Shift_OfImages, value, 0);
+				return ShiftOfImagesProp.Get(this.ViewState);
+			}
+			set {
+				ShiftOfImagesProp.Set(this.ViewState, value);
 			}
 		}
 
@@ -223,14 +254,14 @@
 		[
 		LocalizedDescription("LD_RoundedImage_P_FillCenter")
 		,NotifyParentProperty(true)
-		,DefaultValue(RoundedImageStyle.None)
+		,DefaultValue(Def_Style)
 		]
 		public RoundedImageStyle FillStyle {
 			get {
-				return (RoundedImageStyle)StyleHelper.GetProp(this.ViewState, Fill_Style, (int)Def_Style);
-			}
-			set {
-				StyleHelper.SetProp(this.ViewState, Fill_Style, (int)value, (int)Def_Style);
+				return (RoundedImageStyle)FillStyleProp.Get(this.ViewState);
+			}
+			set {
+				FillStyleProp.Set(this.ViewState, (int)value);
 			}
 		}
 
@@ -245,16 +276,10 @@
 		/// Resets properties to their default values. 
 		/// </summary>
 		public void Reset() {
-			this.NormalImage = string.Empty;
-			this.HoverImage = string.Empty;
-			this.SelectedImage = string.Empty;
-			this.DisabledImage = string.Empty;
-			this.DownLevelNormalRightImage = string.Empty;
-			this.DownLevelSelectedRightImage = string.Empty;
-			this.LeftSideWidth = Def_Size;
-			this.RightSideWidth = Def_Size;
-			this.ShiftOfImages = 0;
-			this.FillStyle = RoundedImage.Def_Style;
+			StateBag bag = this.ViewState;
+			for ( int i = 0; i < AllProps.Length; i++ ) {
+				AllProps[i].Reset(bag);
+			}
 		}
 		/// <summary>
 		/// Copies the properties of a specified RoundedImage to this object. 
@@ -265,16 +290,11 @@
 				this.Reset();
 				return;
 			}
-			this.NormalImage = source.NormalImage;
-			this.HoverImage = source.HoverImage;
-			this.SelectedImage = source.SelectedImage;
-			this.DisabledImage = source.DisabledImage;
-			this.DownLevelNormalRightImage = source.DownLevelNormalRightImage;
-			this.DownLevelSelectedRightImage = source.DownLevelSelectedRightImage;
-			this.LeftSideWidth = source.LeftSideWidth;
-			this.RightSideWidth = source.RightSideWidth;
-			this.ShiftOfImages = source.ShiftOfImages;
-			this.FillStyle = source.FillStyle;
+			StateBag from = source.ViewState;
+			StateBag to = this.ViewState;
+			for ( int i = 0; i < AllProps.Length; i++ ) {
+				AllProps[i].Copy(from, to);
+			}
 		}
 
 		/// <summary>
@@ -284,13 +304,15 @@
 			if ( obj == null ) {
 				return false;
 			}
-			// ShiftOfImages is not checked, so a non-zero shift alone does not count as data.
-			return obj.NormalImage.Length > 0 || obj.HoverImage.Length > 0 || obj.SelectedImage.Length > 0 ||
-				obj.DisabledImage.Length > 0 ||
-				obj.DownLevelNormalRightImage.Length > 0 ||  obj.DownLevelSelectedRightImage.Length > 0 ||
-				obj.LeftSideWidth != RoundedImage.Def_Size ||
-				obj.RightSideWidth != RoundedImage.Def_Size ||
-				obj.FillStyle != RoundedImage.Def_Style;
+			// Every persisted property counts, ShiftOfImages included, so a non-zero shift alone
+			// is data.
+			StateBag bag = obj.ViewState;
+			for ( int i = 0; i < AllProps.Length; i++ ) {
+				if ( !AllProps[i].IsDefault(bag) ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -386,5 +408,83 @@
 				((IStateManager)this.viewState).TrackViewState();
 			}
 		}
+
+		/// <summary>
+		/// Describes one persisted property of a RoundedImage: its view state key and default.
+		/// </summary>
+		private abstract class PropEntry {
+			internal readonly string Key;
+
+			protected PropEntry(string key) {
+				this.Key = key;
+			}
+
+			// True when the bag holds the default value of this property.
+			internal abstract bool IsDefault(StateBag bag);
+
+			// Stores the default value of this property in the bag.
+			internal abstract void Reset(StateBag bag);
+
+			// Copies the value of this property from one bag to another.
+			internal abstract void Copy(StateBag source, StateBag target);
+		}
+
+		/// <summary>
+		/// A string property whose default is the empty string, such as an image URL.
+		/// </summary>
+		private sealed class StringProp : PropEntry {
+			internal StringProp(string key) : base(key) {}
+
+			internal string Get(StateBag bag) {
+				return StyleHelper.GetProp(bag, this.Key, string.Empty);
+			}
+
+			internal void Set(StateBag bag, string value) {
+				StyleHelper.SetProp(bag, this.Key, value, string.Empty);
+			}
+
+			internal override bool IsDefault(StateBag bag) {
+				return this.Get(bag).Length == 0;
+			}
+
+			internal override void Reset(StateBag bag) {
+				this.Set(bag, string.Empty);
+			}
+
+			internal override void Copy(StateBag source, StateBag target) {
+				this.Set(target, this.Get(source));
+			}
+		}
+
+		/// <summary>
+		/// An integer property. FillStyle uses it too, since it is stored as its int value.
+		/// </summary>
+		private sealed class IntProp : PropEntry {
+			internal readonly int Default;
+
+			internal IntProp(string key, int def) : base(key) {
+				this.Default = def;
+			}
+
+			internal int Get(StateBag bag) {
+				return StyleHelper.GetProp(bag, this.Key, this.Default);
+			}
+
+			internal void Set(StateBag bag, int value) {
+				StyleHelper.SetProp(bag, this.Key, value, this.Default);
+			}
+
+			internal override bool IsDefault(StateBag bag) {
+				return this.Get(bag) == this.Default;
+			}
+
+			internal override void Reset(StateBag bag) {
+				this.Set(bag, this.Default);
+			}
+
+			internal override void Copy(StateBag source, StateBag target) {
+				this.Set(target, this.Get(source));
+			}
+		}
 	} // class RoundedImage
 }
